The merge check for general-ledger consultations answers only yes or no. When it says no, a screen or a support person cannot tell which condition stands in the way: no analytic filter, stock/supply management not active, a partial financial year, grouping by activity, or an activity code bound that has been filled in. We want calling code to be able to learn the first condition that prevents merging, or that nothing does, so the user can be told what to change. The existing yes/no check must give the same answers as today for every filter.

EstFiltreGLAnalytiqueFusionAutorisee joins several independent conditions into one bool. It wants a stock/supply analytic filter, a consultation of the complete financial year, no grouping by activity, and two activity code bounds that are blank once assembled. Anything else ends in the same false, so the knowledge of which condition failed exists for a moment inside the method and is then lost.

That loss matters because the conditions call for very different actions. A user who has grouped by activity can untick that choice; one who has typed an activity code can clear it; one whose filter has no active stock/supply management can probably do nothing from the filter at all. A caller wanting to explain the refusal today has to repeat the conditions itself, including the assembling of the activity codes, and that copy would drift as soon as the rule changes here.

I therefore want the rule to produce a reason, with the bool derived from it. An enum fits: one value for "nothing prevents merging" and one for each condition. I prefer it to a message string, because the wording shown to users belongs to the interface and this class only decides. The enum sits beside the rules class in the same namespace, so code that already reaches the rules reaches the reasons too.

The main choice is between one reason and a combination of flags. Flags would report everything at once, but the conditions are not on an equal footing. Without an analytic filter there is nothing to read the other answers from, and the activity codes are assembled today only after the earlier conditions have passed. Collecting all reasons would call CodeActiviteRules.AssemblerCodeActivite for filters that never reach it now, and I would have to check how it behaves there. Returning the first unmet condition avoids that question and keeps the present order of evaluation.

The order follows the existing condition from left to right. EstFiltreGLAnalytiqueStockAppros itself starts with EstFiltreGLAnalytique and then reads EstGestionStockApproActivee, so I can split its refusal in two by asking EstFiltreGLAnalytique first. That call is then made twice for an analytic filter, which is a cheap price for leaving the stock/supply rule defined in one place. After it come EstConsultationExerciceComplet, RegrouperParActivite and the activity bounds. The very first call on the filter is the same as today, so an unusable argument meets the same code as before.

Take a filter with active stock/supply management, a complete year, no grouping, a blank start code and an end code that assembles to "A12". Today both codes are assembled, the second one is not blank, and the method returns false. With the new lines the first four conditions pass, the helper reports a filled bound, the reason is ActiviteFiltree, and the bool comparison with Aucun still gives false. If both codes are blank, the reason is Aucun and the bool is true, as it is now.

A second case shows the effect of the order. With active stock/supply management, EstConsultationExerciceComplet false and RegrouperParActivite true, the present condition stops at the year and returns false. The new method returns ExerciceIncomplet and does not mention the grouping. Once the user picks the full year, the next answer is RegroupementParActivite. This step-by-step disclosure is a real limit, so the documentation of both the enum and the method says that only the first unmet condition is reported.

The test on the activity bounds moves to a small private helper that answers whether either bound is filled in. It is the exact negation of the present expression: both blank becomes at least one not blank. It still assembles both codes before testing either, as the current lines do. I do not separate the start bound from the end bound in the reasons, since the remedy is the same in both cases, namely clearing the activity filter.

For compatibility, EstFiltreGLAnalytiqueFusionAutorisee keeps its name, parameter and return type, and becomes a comparison with Aucun. Keeping a second copy of the conditions there would invite the two answers to disagree. The analytic consultation module and its interface rules call EstFiltreGLAnalytique directly, and I leave that method alone. Whether a screen then shows the reason is a separate decision for the code that owns that screen.

Two comments need care. The one listing the merge requirements describes conditions that no longer stand in the bool method, so its content goes to the documentation of the method that now holds them. The header sentence about the guards stays true, and it gains a mention that the first unmet merge condition can be obtained. Aucun comes first in the enum and is therefore its default value, so a caller should always take the value from the rule and not read an unassigned variable as permission.

Tests should hold one filter per reason, each failing only that condition, plus one that passes them all and yields Aucun. A filter failing both the year and the grouping should pin the order. For the bounds I would cover start only, end only, both filled, and codes that assemble to white space, which count as blank. Each case should also assert that the bool is true exactly when the reason is Aucun, because that link is what protects existing callers.

@@ -4,7 +4,8 @@
  * applies, whether merging is allowed, and whether lettering or reconciliation details are
  * excluded. Every check reads FiltresGrandLivre, and the analytic checks also read its
  * FiltresGLAnalytique. EstFiltreGLAnalytique guards the stock/supply check, which in turn guards
- * the merge check. No state is kept, so the methods can be called in any order.
+ * the merge check. DeterminerMotifRefusFusion tells which merge condition is the first one not
+ * met. No state is kept, so the methods can be called in any order.
  */
 using Lanlavik.Compta.ComptaGenerale.ComptaGenerale.Analytiques.Parametrages;
 using Lanlavik.Compta.ComptaGenerale.ComptaGenerale.Consultations.GLs;
@@ -14,6 +15,19 @@
 
 namespace Lanlavik.Compta.ComptaGenerale.ComptaGenerale.Consultations.GLs
 {
+	/// <summary>
+	/// First merge condition that is not met, listed in the order in which they are checked.
+	/// </summary>
+	public enum MotifRefusFusionGL
+	{
+		Aucun,
+		FiltreNonAnalytique,
+		GestionStockApproInactive,
+		ExerciceIncomplet,
+		RegroupementParActivite,
+		ActiviteFiltree
+	}
+
 	public static class FiltreConsultationMvtGLRules
 	{
 		/// <summary>
@@ -68,21 +82,38 @@
 
 		public static bool EstFiltreGLAnalytiqueFusionAutorisee(FiltreConsultationMvt filtre)
 		{
-			// Merging requires all of these: a stock/supply analytic filter, consultation of a
-			// full financial year, no grouping by activity, and both activity code bounds blank
-			// once assembled.
-			if (FiltreConsultationMvtGLRules.EstFiltreGLAnalytiqueStockAppros(filtre) && filtre.FiltresGrandLivre.FiltresGLAnalytique.EstConsultationExerciceComplet && !filtre.FiltresGrandLivre.FiltresGLAnalytique.RegrouperParActivite)
-			{
-				string text = CodeActiviteRules.AssemblerCodeActivite(filtre.FiltresGrandLivre.FiltresGLAnalytique.FiltreCodeActiviteDebut);
-				string text2 = CodeActiviteRules.AssemblerCodeActivite(filtre.FiltresGrandLivre.FiltresGLAnalytique.FiltreCodeActiviteFin);
-				return string.IsNullOrWhiteSpace(text) && string.IsNullOrWhiteSpace(text2);
-			}
-			return false;
+			return FiltreConsultationMvtGLRules.DeterminerMotifRefusFusion(filtre) == MotifRefusFusionGL.Aucun;
 		}
 
 		public static bool EstFiltreGLAnalytiqueStockAppros(FiltreConsultationMvt filtre)
 		{
 			return FiltreConsultationMvtGLRules.EstFiltreGLAnalytique(filtre) && filtre.FiltresGrandLivre.FiltresGLAnalytique.EstGestionStockApproActivee;
+		}
+
+		/// <summary>
+		/// Merging requires all of these: a stock/supply analytic filter, consultation of a full
+		/// financial year, no grouping by activity, and both activity code bounds blank once
+		/// assembled. Only the first unmet condition is returned, or Aucun when merging is allowed.
+		/// </summary>
+		public static MotifRefusFusionGL DeterminerMotifRefusFusion(FiltreConsultationMvt filtre)
+		{
+			if (!FiltreConsultationMvtGLRules.EstFiltreGLAnalytique(filtre))
+			{
+				return MotifRefusFusionGL.FiltreNonAnalytique;
+			}
+			if (!FiltreConsultationMvtGLRules.EstFiltreGLAnalytiqueStockAppros(filtre))
+			{
+				return MotifRefusFusionGL.GestionStockApproInactive;
+			}
+			if (!filtre.FiltresGrandLivre.FiltresGLAnalytique.EstConsultationExerciceComplet)
+			{
+				return MotifRefusFusionGL.ExerciceIncomplet;
+			}
+			if (filtre.FiltresGrandLivre.FiltresGLAnalytique.RegrouperParActivite)
+			{
+				return MotifRefusFusionGL.RegroupementParActivite;
+			}
+			return FiltreConsultationMvtGLRules.EstFiltreCodeActiviteRenseigne(filtre) ? MotifRefusFusionGL.ActiviteFiltree : MotifRefusFusionGL.Aucun;
 		}
 
 		public static bool EstExclusInfosLettrage(FiltreConsultationMvt filtres)
@@ -94,5 +125,13 @@
 		{
 			return filtres.FiltresGrandLivre != null && filtres.FiltresGrandLivre.ExclureInfosRapprochement;
 		}
+
+		private static bool EstFiltreCodeActiviteRenseigne(FiltreConsultationMvt filtre)
+		{
+			// One filled bound is enough. The filter must already be known to be analytic.
+			string text = CodeActiviteRules.AssemblerCodeActivite(filtre.FiltresGrandLivre.FiltresGLAnalytique.FiltreCodeActiviteDebut);
+			string text2 = CodeActiviteRules.AssemblerCodeActivite(filtre.FiltresGrandLivre.FiltresGLAnalytique.FiltreCodeActiviteFin);
+			return !string.IsNullOrWhiteSpace(text) || !string.IsNullOrWhiteSpace(text2);
+		}
 	}
 }
